The boss's flight path is fixed in code: it always goes centre, right, left between three marker names. A designer cannot give it a different or longer route without changing the script. The flight has two faults as well. When the boss reaches the centre or the right marker, it takes an extra full step toward the next marker in the same frame, so its pace jumps at those two points. Death stops the attacks but not the movement, so a dead boss either keeps flying or freezes, depending on the moment it died. The route should be settable in the Inspector, with today's loop as the default. Movement should run at an even pace and stop on death.

Today the flight is driven by three booleans, moveCenter, moveRight and moveLeft, and three Transform fields. Start fills those fields by finding "posLeftCam", "posRightCam" and "posCenterCam" in the scene and sets moveCenter to true. Update then runs three if blocks in a row. Each one moves the boss toward its marker with Vector3.MoveTowards, and on exact arrival it clears its own flag and sets the next one. The route is centre to right, right to left, and left back to centre. The order is built into the flag assignments, and the marker names are string literals in Start.

The comment in Update already explains the first oddity. The blocks run in order within one frame, so the frame that reaches the centre sets moveRight, and the right block then moves the boss a full step toward the right in that same frame. The same happens on reaching the right marker, because the left block comes after it. On reaching the left marker, moveCenter is set, but the centre block has already run this frame, so there is no extra step. The pace is therefore uneven in a way that depends on the order of the blocks in the source. A simple example shows it. With startSpeed 3 and a frame of 0.02 s, the step is 0.06. If the boss is 0.03 from the centre, it moves 0.03 onto the centre and then another 0.06 toward the right, about 0.09 in one frame. Arriving at the left marker from the same distance moves it only 0.03.

The second fault is in Dead. It only calls StopAllCoroutines. Nothing in Update checks for death, so what happens next depends on isAttacking at that moment. If the boss dies between volleys, isAttacking is false and the boss keeps gliding along its route. If it dies during a volley, the Attack coroutine set isAttacking to true and never gets to clear it, so the boss freezes in place. Neither outcome is chosen on purpose. A dead boss should simply stop moving.

The third issue is the wanted feature. The marker names and their order can only be changed in code. A designer who wants the boss to visit a fourth marker, skip one, or start somewhere else has to edit three flags and three blocks. The data itself is just an ordered list of marker names, so it should be stored as one.

I plan to replace the flags and the three Transforms with a public string array of marker names, an array of resolved Transforms, an index into it, and an isDead flag. The public array defaults to "posCenterCam", "posRightCam", "posLeftCam", which is today's order. The boss starts by heading to the first entry, the centre, as it does now with moveCenter set in Start. The component is probably added at runtime with AddComponent and then wired with its data, so it gets the field initializer's default. Its behaviour stays the same apart from the fixes, and a scene object can override the list in the Inspector.

Start resolves every name the way it resolves the three today, with GameObject.Find followed by GetComponent<Transform>, and stores the results in route in the same order. A missing marker throws there, exactly as a missing "posLeftCam" throws now. I am not adding a softer fallback. A typo in a route should fail loudly at spawn, not produce a boss that quietly skips part of its path.

Update becomes a single step toward route[routeIndex]. It returns early if the boss is dead or attacking. On exact arrival it advances routeIndex modulo the route length. Arrival is still tested with ==, the same test as today. That stays reliable because MoveTowards returns the target itself once the remaining distance is no more than the step. The next waypoint is only moved toward from the following frame, so the boss never covers more than one step in a frame. In the example above, the frame that reaches the centre now moves the boss 0.03 and stops there. The next frame moves it 0.06 toward the right.

I considered a smaller fix that keeps the three blocks and turns them into an else-if chain. That would remove the double step, but the route would still be three hard-coded names in three hard-coded blocks. Any change of route would still mean rewriting the flag assignments. Driving the route from an array fixes both problems at once, and Update becomes short enough to read in one glance.

For death, Dead sets isDead before calling StopAllCoroutines. The early return in Update then holds the boss wherever it is, whether it died mid-volley or mid-flight. I am not clearing isAttacking in Dead, because the isDead check already covers movement. Only Update reads isAttacking, and the isDead check there comes first. I am leaving the animation alone. A dead boss that stays on its attack or fly loop is a separate question, and the death handling elsewhere probably hides or recycles the object anyway.

There are edge cases in the route length. With one marker, the boss flies there and stays, because advancing the index modulo one keeps it at zero and MoveTowards onto the current position does nothing. With two markers it shuttles back and forth. A route could be emptied in the Inspector. Then the modulo and the array access would fail every frame, so Update also returns when route has no entries, and the boss just hovers where it spawned. Duplicate names are allowed and simply mean that marker is visited twice per loop.

The attack coroutine needs no change. It only sets and clears isAttacking, and the new Update still honours that flag in the same way: movement is held while a volley or the bomb drop is under way and resumes from the same waypoint afterwards. The boss used to resume with whichever flag was set. It now resumes with whatever routeIndex was, which is the same waypoint in the default route.

The header comment describes the boss as moving "from centre to right to left between three scene markers". It also says Update moves it unless isAttacking is set. Both statements need updating to mention the configurable route and the stop on death. The long comment inside the old centre block describes the same-frame chaining that no longer happens, so it goes. A shorter comment on the single-step rule and the exact-arrival test replaces it.

A test should pin down several things. First, with the default route the boss reaches the centre, right and left markers in that order and then returns to the centre. Second, the boss's displacement in any frame never exceeds startSpeed times deltaTime, including the frames where it arrives at a marker. Third, calling the death handler while isAttacking is false stops the position from changing over the following frames. Fourth, calling it during a volley leaves the boss frozen rather than resuming when the volley's timers would have ended. Finally, a one-entry route should keep the boss parked on that marker, and an empty route should leave it at its spawn position without errors.

Nothing outside the flight changes. The bone lookups, the volley and bomb spawns and their timings stay as they are, and so do the public fields other code may set: skeletonAnimation, dataEnemy, enemyHealth and the Spine name strings. The only new public member is the marker list, and its default reproduces today's route.

@@ -1,9 +1,10 @@
 /*
- * Drives a flying Spine boss that moves from centre to right to left between three scene markers
- * and fires bullet volleys from eight bones. Update moves it with MoveTowards unless isAttacking
- * is set; the attack coroutine sets that flag to hold the boss still while it fires. Attack runs
- * five volleys and a bomb drop, then starts a fresh copy of itself, so the pattern repeats until
- * death stops all coroutines.
+ * Drives a flying Spine boss that loops through an ordered route of scene markers (by default
+ * centre, right, left, set in routeMarkers) and fires bullet volleys from eight bones. Update
+ * moves it one MoveTowards step per frame unless isAttacking is set or the boss is dead; the
+ * attack coroutine sets that flag to hold the boss still while it fires. Attack runs five volleys
+ * and a bomb drop, then starts a fresh copy of itself, so the pattern repeats until death stops
+ * all coroutines and the flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public EnemyData dataEnemy;
 
 	public EnemyHealth enemyHealth;
+
+	// Names of the scene markers the boss flies between, in order. After the last one it heads
+	// back to the first. The default reproduces the centre, right, left loop.
+	public string[] routeMarkers = new string[] { "posCenterCam", "posRightCam", "posLeftCam" };
 
 	[SpineAnimation("", "", true)]
 	public string strAttack;
@@ -59,12 +64,9 @@
 
 	AnimationState animationState;
 	Skeleton skeleton;
-	bool moveLeft;
-	bool moveRight;
-	bool moveCenter;
-	Transform posLeft;
-	Transform posRight;
-	Transform posCenter;
+	Transform[] route;
+	int routeIndex;
+	bool isDead;
 	bool isAttacking;
 	int turn;
 	Vector3[] posSpawn;
@@ -77,11 +79,13 @@
 		animationState = skeletonAnimation.AnimationState;
 		skeleton = skeletonAnimation.Skeleton;
 		enemyHealth.eventEnemyDead += Dead;
-		posLeft = GameObject.Find ("posLeftCam").GetComponent<Transform> ();
-		posRight = GameObject.Find ("posRightCam").GetComponent<Transform> ();
-		posCenter = GameObject.Find ("posCenterCam").GetComponent<Transform> ();
-
-		moveCenter = true;
+		// Resolve every route marker up front; the boss starts by flying to the first one.
+		route = new Transform[routeMarkers.Length];
+		for (int r = 0; r < routeMarkers.Length; r++)
+		{
+			route[r] = GameObject.Find (routeMarkers[r]).GetComponent<Transform> ();
+		}
+		routeIndex = 0;
 		animationState.SetAnimation (0, strFly, true);
 		bone1 = skeleton.FindBone (strbone1);
 		bone2 = skeleton.FindBone (strbone2);
@@ -95,46 +99,26 @@
 	}
 	void Dead ()
 	{
+		// isDead holds the boss in place from now on, whether it died mid-flight or mid-volley.
+		isDead = true;
 		StopAllCoroutines ();
 	}
 
 	void Update ()
 	{
-		if (moveCenter && !isAttacking)
+		if (isDead || isAttacking || route.Length == 0)
 		{
-			// The three blocks run in order within one frame, so reaching the centre sets
-			// moveRight, and the right block already moves the boss in that same frame. Arrival is
-			// detected only when MoveTowards lands exactly on the target position.
-			transform.position = Vector3.MoveTowards (transform.position, posCenter.position, dataEnemy.startSpeed * Time.deltaTime);
-			if (transform.position == posCenter.position)
-			{
-				moveCenter = false;
-				moveLeft = false;
-				moveRight = true;
-			}
+			return;
 		}
-		if (moveRight && !isAttacking)
+		// One step per frame toward the current marker. Arrival is detected only when
+		// MoveTowards lands exactly on the target position; the next marker is then flown
+		// toward from the following frame, so the boss never covers more than one step a frame.
+		Transform target = route[routeIndex];
+		transform.position = Vector3.MoveTowards (transform.position, target.position, dataEnemy.startSpeed * Time.deltaTime);
+		if (transform.position == target.position)
 		{
-			transform.position = Vector3.MoveTowards (transform.position, posRight.position, dataEnemy.startSpeed * Time.deltaTime);
-			if (transform.position == posRight.position)
-			{
-				moveRight = false;
-				moveCenter = false;
-				moveLeft = true;
-			}
+			routeIndex = (routeIndex + 1) % route.Length;
 		}
-		if (moveLeft && !isAttacking)
-		{
-			transform.position = Vector3.MoveTowards (transform.position, posLeft.position, dataEnemy.startSpeed * Time.deltaTime);
-			if (transform.position == posLeft.position)
-			{
-				moveLeft = false;
-				moveRight = false;
-				moveCenter = true;
-
-			}
-		}
-
 	}
 	IEnumerator Attack ()
 	{
